The rotate entry in the formplot context menu says nothing about how the selected plots are rotated now. To find out, a user has to open the dialog, and that is built from one plot only. If the selection holds plots with different rotations, nothing warns that confirming will set them all to the same value. Please let the entry itself show the current rotation of the selection, and make it recognisable when the plots differ. The value must be current each time the menu opens. The caption and the undo step name stay as they are.

The rotate entry is a `MenuItem` with a caption, an icon and an automation id. Nothing in its set-up says anything about the state of the selected plots. When the selection changes, the only thing written to the entry is its `Visibility`, so the user learns whether rotating is possible but not what the rotation is at present.

That matters most with several plots. The dialog is built from the plot in `EditObject`, and on OK the chosen rotation is written to every selected plot. A user who selects one plot at 0 and another at 90 is therefore shown a dialog based on one of them, and confirming it levels both. The menu is the last place to point out the difference before that happens.

The first decision is where the text goes. Appending it to the caption is tempting, but the click handler passes `Header` to `NotifyPreAction` as the name of the undo step. A caption such as "Rotate (90)" would leak the old value into the undo history unless the plain caption were kept separately. `InputGestureText` is a standard `MenuItem` property drawn at the right-hand edge of an entry. It leaves `Header` alone, and this entry sets no shortcut text that it would displace.

There is a cost to that: the property is meant for shortcuts, and assistive tools may announce the value as one. A tooltip would avoid this, but it appears only on hovering, which defeats the aim of seeing the rotation at a glance. I also prefer not to introduce a new localized label, because that needs a matching resource entry in every language. A bare value beside a rotate caption and a rotate icon explains itself well enough.

For the text itself I use the `Rotation` property descriptor: read the value with `GetValue` and turn it into a string with the descriptor's own `Converter`. This formats the value for the current culture and respects any converter attached to the property, so the menu probably agrees with what a property editor shows. It also means I need not assume a unit, so I add no degree sign. If the property turns out to hold a floating-point number with a long fraction, the whole fraction appears, which is accurate if not pretty.

A mixed selection could simply show nothing, but then "different values" and "no information" look the same. Listing the distinct values in selection order is more useful. Two plots at 90 and 90 give "90", while plots at 0 and 90 give "0 / 90". Today both selections produce exactly the same entry, with no text beside the caption.

The list needs a limit, because a large selection could otherwise stretch the menu across the screen. I stop at three distinct values and put "..." in place of the rest. Plots at 0, 90, 180 and 270 give "0 / 90 / 180 / ...". Plots at 0, 90, 180 and 0 give "0 / 90 / 180", since the repeated value is recognised before the limit is checked and so triggers no ellipsis. Once the ellipsis is added the loop ends, so the remaining plots are not read.

Timing is the other half. Updating the text only in `EditObjectsChanged` would leave it stale after a rotation is applied, undone or altered elsewhere while the same plots remain selected. Refreshing at the end of the click handler would cover only the first of those. The `Loaded` event of the item is raised when it enters a displayed tree, which for a context menu entry should be each time the menu opens, so I refresh there as well. How the surrounding menu class hosts its items still has to be checked, to confirm that the event arrives on every opening.

I keep the refresh in `EditObjectsChanged` too, so that the text matches the new selection even before the menu is displayed. It has to run after `Visibility` is assigned, because a collapsed entry gets an empty text. There is no point in reading values for plots whose rotation is not offered.

The early return for a missing plot needs care. Today the entry keeps its previous visibility in that case, and I leave that as it is. The rotation text must not survive in the same way, because it would describe plots that are no longer selected. The common update method therefore checks `Plot` first and writes an empty string, and the early return calls it before leaving. The same check protects the `Loaded` handler if the menu is displayed with nothing being edited. The comment there has to mention the clearing, as "keeps whatever visibility" is no longer the full story.

The rest of the click path stays untouched: the same caption goes to the undo step, and the dialog and the writing of the rotation are not involved. The overview comment at the top should gain a sentence on the new text, since it describes what the entry does.

A test should pin down the text for a single plot, for equal plots, for two different values, for exactly three distinct values with a repeat, and for four distinct values. It should also check that the text becomes empty when the edited plot goes away or when rotation is not allowed, and that `Header` never changes. One further case is worth having: alter a plot's rotation without changing the selection, raise `Loaded` on the item, and expect the new value.

@@ -5,6 +5,9 @@
  * opens a rotation dialog built from the plot in EditObject. On OK, the chosen rotation is written
  * to every selected plot. The change is bracketed by NotifyPreAction and NotifyPostAction, which
  * receive the caption and whether anything was applied.
+ * Beside its caption the entry shows the current rotation of the selection. If the selected plots
+ * differ, the distinct values are listed, up to a small limit. The text is refreshed when the
+ * selection changes and whenever the entry is loaded for display.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
 {
     public class FormplotBasePopupMenu : PopupMenu
     {
+        /// <summary>
+        /// Number of distinct rotations listed beside the caption before the rest is abbreviated.
+        /// </summary>
+        private const int MaxShownRotations = 3;
+
+        private const string RotationSeparator = " / ";
+        private const string MoreRotationsText = "...";
+
         private readonly MenuItem _RotateBarItem;
 
         public FormplotBasePopupMenu()
@@ -30,6 +41,9 @@
             _RotateBarItem = new MenuItem { Header = ResourceHelper.Get<FormplotBasePopupMenu>("_RotateBarItem.Text"), Icon = ImageHelper.GetIcon(Icons16.reload_rotate) };
             AutomationProperties.SetAutomationId(_RotateBarItem, "_RotateBarItem");
             _RotateBarItem.Click += RotateBarItem_Clicked;
+            // The rotation can change while the selection stays the same (undo, other editors), so
+            // the text is refreshed again when the entry is about to be displayed.
+            _RotateBarItem.Loaded += RotateBarItem_Loaded;
 
             Name = ResourceHelper.Get<FormplotBasePopupMenu>("FormplotBasePopupMenu.Menu.Text");
             MenuItems.Add(_RotateBarItem);
@@ -60,9 +74,13 @@
             base.EditObjectsChanged();
 
             // With no edited plot the method returns early, so the entry keeps whatever visibility
-            // it had before.
+            // it had before. Only its rotation text is cleared, because that would still describe
+            // the previous selection.
             if (Plot == null)
+            {
+                UpdateRotationText();
                 return;
+            }
 
             // Starts as allowed and is ANDed with each plot's restrictions, so a single restricted
             // plot hides the entry for the whole selection.
@@ -88,6 +106,56 @@
             }
 
             _RotateBarItem.Visibility = rotationIsAllowed ? Visibility.Visible : Visibility.Collapsed;
+
+            // Has to follow the visibility, since a hidden entry gets no text.
+            UpdateRotationText();
+        }
+
+        /// <summary>
+        /// Shows the current rotation of the selection beside the caption. The caption itself is
+        /// left alone because it also names the undo step.
+        /// </summary>
+        private void UpdateRotationText()
+        {
+            if (Plot == null || _RotateBarItem.Visibility != Visibility.Visible)
+            {
+                _RotateBarItem.InputGestureText = string.Empty;
+                return;
+            }
+
+            _RotateBarItem.InputGestureText = GetRotationText(Plots);
+        }
+
+        /// <summary>
+        /// Lists the distinct rotations of the given plots in selection order, so that a single
+        /// value means that all plots share it.
+        /// </summary>
+        private static string GetRotationText(IEnumerable<FormplotBase> plots)
+        {
+            var texts = new List<string>();
+            foreach (var plot in plots)
+            {
+                // The converter of the property formats the value for the current culture.
+                var property = TypeDescriptor.GetProperties(plot, true)[nameof(FormplotBase.Rotation)];
+                var text = property.Converter.ConvertToString(property.GetValue(plot));
+                if (texts.Contains(text))
+                    continue;
+
+                if (texts.Count == MaxShownRotations)
+                {
+                    texts.Add(MoreRotationsText);
+                    break;
+                }
+
+                texts.Add(text);
+            }
+
+            return string.Join(RotationSeparator, texts);
+        }
+
+        private void RotateBarItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRotationText();
         }
 
         private void RotateBarItem_Clicked(object sender, RoutedEventArgs e)
